The hourly sales widget covers one date range at a time, so a dashboard that compares with last year has to work out the earlier dates itself. Offer both results from a single request, with matching weekdays, without forcing existing service implementations to change.

GetWidgetVendutoGiornalieroPerFasciaOrariaDataAsync takes two required dates and an optional aziendaIdCsv and returns one WidgetVendutoFasciaOrariaDto for that range. Nothing near it relates one range to another, so a year-on-year view means calling it twice, with every caller picking its own rule for shifting the dates. The obvious rule, AddYears(-1), is a poor one for hourly sales, because the shape of a day probably depends heavily on whether it is a weekday or a weekend.

Take the weekend of 9 to 10 March 2024, a Saturday and a Sunday. Shifted by a calendar year it becomes 9 to 10 March 2023, a Thursday and a Friday, so the two curves would not be comparable. Going back 52 whole weeks gives 11 to 12 March 2023, again a Saturday and a Sunday. Subtracting a fixed 364 days also keeps the range the same length and avoids the 29 February case, where AddYears falls back to the 28th. The price is that a full calendar month does not line up with the same month: 1 to 31 March 2024 is set against 3 March to 2 April 2023. I accept that and state it in the summary comment.

I put this in an extension method beside the interface rather than in a new interface member. A plain member would break every class that implements IStatisticaService, and a default body depends on language and runtime support that would have to be checked. The extension needs only the existing method, passes aziendaIdCsv through untouched to both calls, and returns the two DTOs as a named tuple, so no new DTO is needed. The header comment describes only the contract, so it gains a sentence about the companion class.

The two requests run one after the other, not through Task.WhenAll, since an implementation probably shares a data context that does not tolerate concurrent queries. Both earlier dates are computed before the first call, so a date too close to DateTime.MinValue fails before any query starts. A test with a fake service should pin down that exactly two calls arrive, first with the given dates and then with both moved back 364 days, that time-of-day parts survive the shift, that the same aziendaIdCsv reaches both, and that Corrente and Precedente are not swapped.

@@ -4,7 +4,8 @@
  * service it inherits for Statistica entities. Most widget methods share optional filters, such as
  * a date range or single date, an ambitoTemporale string and comma-separated id strings, all
  * defaulting to null so callers pass only what they need. The interface fixes only signatures and
- * return shapes, so how null filters are read is up to each implementation.
+ * return shapes, so how null filters are read is up to each implementation. A companion extension
+ * class adds comparisons composed from the contract's own methods.
  */
 using VelroVel.Cloud.Core.Dto.Statistiche.Widget;
 using VelroVel.Cloud.Core.Dto.Statistiche.WidgetFatturato;
@@ -89,4 +90,22 @@
         Task<WidgetVendutoFasciaOrariaDto> GetWidgetVendutoGiornalieroPerFasciaOrariaDataAsync(DateTime dataInizioAnalisi, DateTime dataFineAnalisi, string aziendaIdCsv = null);
         Task<List<AnalisiVendutoSuConsegnatoOutputObject>> AnalisiVendutoSuConsegnatoAsync(AnalisiVendutoSuConsegnatoInputObject analisiVendutoSuConsegnatoInputObject);
     }
+
+    public static class StatisticaServiceConfrontoExtensions
+    {
+        private const int GiorniConfrontoAnno = 52 * 7;
+
+        /// <summary>
+        /// Returns the range together with the one 52 weeks earlier, so that weekdays match; calendar
+        /// dates therefore differ by a day or two from the same dates of the previous year.
+        /// </summary>
+        public static async Task<(WidgetVendutoFasciaOrariaDto Corrente, WidgetVendutoFasciaOrariaDto Precedente)> GetWidgetVendutoFasciaOrariaConfrontoAnnoAsync(this IStatisticaService statisticaService, DateTime dataInizioAnalisi, DateTime dataFineAnalisi, string aziendaIdCsv = null)
+        {
+            var dataInizioPrecedente = dataInizioAnalisi.AddDays(-GiorniConfrontoAnno);
+            var dataFinePrecedente = dataFineAnalisi.AddDays(-GiorniConfrontoAnno);
+            var corrente = await statisticaService.GetWidgetVendutoGiornalieroPerFasciaOrariaDataAsync(dataInizioAnalisi, dataFineAnalisi, aziendaIdCsv);
+            var precedente = await statisticaService.GetWidgetVendutoGiornalieroPerFasciaOrariaDataAsync(dataInizioPrecedente, dataFinePrecedente, aziendaIdCsv);
+            return (corrente, precedente);
+        }
+    }
 }
